When the symbol table shows Tone, only two rows are in use and the third row caption is hidden, yet the grid is still fitted as if three rows were needed. In a wide, low control the Tone symbols come out smaller than they could be, and the picture box always keeps an empty strip the height of one row. Tone should be fitted to its two rows, with captions lined up, and switching between Tone and the word lists at any time should refit the table. Speech must keep its present sizes and positions.

The table has two faces. For Tone the setter writes two row captions, hearing level and uncomfortable loudness level, and hides rowLabel3. For anything else it writes three word recognition captions and shows all three labels. The layout knows nothing of that difference. It divides the available height by 3d, makes the picture box SymbolSize times 3 high, and spaces the row captions by the full count of _rowLabels. The comment beside the hidden label even says so: three rows of height are kept, visible or not.

That costs space in two ways. When height is the tighter dimension, the symbol size is held down by a row nobody sees. When width is the tighter one, the symbols are as large as they can be, but the picture box still reaches one row too far down. I know that the printing code builds a grid of 2 by 12 as well as one of 3 by 12, both from SymbolSize, so a two-row table is a real shape in this program and not just a caption trick.

A control 500 wide and 140 high, with the picture box at Left 20 and Top 50, shows the first case. The available area is 480 by 90. Today the width allows 40 and the height allows 90/3 = 30, so SymbolSize is 30 and the picture is 360 by 90, of which Tone uses 60. With two rows the height allows 45, the width limit of 40 wins, and the picture becomes 480 by 80. The Tone captions then sit at 50 and 90.

At height 200 the second case appears. The available height is 150, which gives 50 for three rows and 75 for two, so SymbolSize is 40 either way. The difference is the picture box: 480 by 120 today, 480 by 80 afterwards. For Speech neither example moves. It still divides by three and gives 30 in the low control and 40 in the taller one, with the same picture sizes as now.

The row count has to come from one place, because three calculations depend on it: the height limit, the picture height and the caption spacing. If I corrected only the first two, the low Tone example would have a picture 80 high divided by three labels, giving a spacing of 26, and the second caption would land at 76 instead of 90. So a single private property answers how many rows are in use, and the layout reads it once at the start of the fitting.

The tempting shortcut is to count the row labels whose Visible is true. I avoid it because in Windows Forms that getter also reports false when a parent is hidden, which is the normal state before a form is shown. A layout that runs then would count no rows at all. Deriving the count from _symbols gives the same answer whatever the parents are doing. Tone uses one row fewer than the label list holds, which matches exactly the one label the setter hides.

Another option is to take rowLabel3 out of _rowLabels for Tone and put it back for the others. That would make the list count right by itself, but the list would then be changing state that has to be kept in step with the captions, and its order decides position. Leaving the list fixed and asking how much of it is in use is simpler to follow.

Changing the count is not enough on its own, since today the setter never lays anything out. A caller that sets Tone after construction would keep the three-row fit until the next resize. The setter therefore has to finish with a layout, as the header comment already describes for Rotated. I run it on every assignment, even when the value is unchanged: the work is a handful of label positions, and a comparison against the old value would skip the very first assignment if the field already happened to hold that value.

That brings in the constructor. It currently assigns Speech before the label lists are filled, and its comment explains that this is safe because the setter touches only designer labels. Once the setter lays out, it is no longer safe, because the spacing calculations would divide by the count of an empty list. The assignment moves to the end, after the lists and after the SizeChanged subscription, and takes over from the direct layout call there. The initial table is still fitted once. The constructor that takes a Symbols value then fits a second time through the setter, which is what it needs when given Tone.

The hidden third caption needs no position while Tone is showing, so the caption loop can stop at the rows in use. Going back to Speech makes the label visible and then lays out over three rows, which puts it where it belongs before the setter returns. In a control too small for any symbol the fit still yields zero or less, so the check for SymbolSize being at or below zero in the printing code keeps its meaning.

Callers will notice two things. SymbolSize can grow when Tone is chosen, and it can now change on assigning Symbols, where before it moved only with a resize or Rotated. The printing code assigns Symbols and also reads SymbolSize for its grids, so it still has to be checked that it reads the size after the assignment; a size taken earlier could belong to the other face. It probably draws its image to fit the grid, but that deserves a look too.

Tests should pin the low control: SymbolSize 30 and a 360 by 90 picture for Speech, then 40 and 480 by 80 after setting Tone, with no resize in between, then back to the first values on returning to Speech. The taller control should keep 40 in both modes while the picture height goes from 120 to 80. Constructing with Tone directly ought to match constructing by default and then assigning Tone at the same size. One case should run with the control inside a hidden parent, since that is where counting visible labels would go wrong.

@@ -1,8 +1,9 @@
 /*
- * Fits a 12-column by 3-row grid of square symbols into the control and lines up caption labels
- * along its top and left edge. The Symbols setter swaps the row captions, and hides the third row
- * for Tone. LayoutSymbols runs once in the constructor, again on each SizeChanged, and whenever
- * Rotated is set. It sizes the picture box first, then spaces each label list across the picture
+ * Fits a grid of square symbols into the control and lines up caption labels along its top and left
+ * edge. The grid has 12 columns and 3 rows, or 2 rows for Tone. The Symbols setter swaps the row
+ * captions, hides the third row for Tone, and lays out again because the row count may differ.
+ * LayoutSymbols runs whenever Symbols or Rotated is set, which includes the constructor, and on
+ * each SizeChanged. It sizes the picture box first, then spaces each label list across the picture
  * box, so the lists must be filled before the first layout call.
  */
 using System;
@@ -39,8 +40,7 @@
                     rowLabel1.Text = Resources.HearingLevel;
                     rowLabel2.Text = Resources.UncomfortableLoudnessLevel;
 
-                    // The picture box still keeps three rows of height, because layout divides by
-                    // the full row-list count, visible or not.
+                    // RowCount leaves this row out as well, so no height is kept for it.
                     rowLabel3.Visible = false;
                 }
                 else {
@@ -50,6 +50,26 @@
 
                     rowLabel3.Visible = true;
                 }
+
+                // The number of rows may have changed, so the symbols are fitted again at once
+                // instead of at the next resize.
+                LayoutSymbols( null, null );
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows the current symbols use. Tone leaves out the last row label, all
+        /// other symbols use every one. This is not counted from Label.Visible, because that also
+        /// reads false while a parent control is hidden.
+        /// </summary>
+        private int RowCount
+        {
+            get
+            {
+                if (_symbols == Symbols.Tone)
+                    return _rowLabels.Count - 1;
+
+                return _rowLabels.Count;
             }
         }
         
@@ -85,10 +105,6 @@
             _groupLabels = new List<Label>();
             _columnLabels = new List<Label>();
             _rowLabels = new List<Label>();
-
-            // This runs before the lists are filled, which works because the setter touches only
-            // the designer labels.
-            Symbols = Symbols.Speech;
             
             _groupLabels.Add( groupLabel1 );
             _groupLabels.Add( groupLabel2 );
@@ -114,17 +130,19 @@
             _rowLabels.Add( rowLabel2 );
             _rowLabels.Add( rowLabel3 );
             
-            // Subscribing and then calling directly lays out the initial size as well as later
-            // resizes.
+            // The subscription covers later resizes.
             SizeChanged += LayoutSymbols;
-            LayoutSymbols( null, null );
+
+            // The setter lays out the initial size, so this has to come after the lists are
+            // filled.
+            Symbols = Symbols.Speech;
 		}
         
         public SymbolTable( Symbols symbols )
             : this()
         {
-            // The chained constructor has already built the lists and laid out before this
-            // replaces the default Speech captions.
+            // The chained constructor has already built the lists and laid out for Speech. This
+            // replaces the captions and lays out again for the rows of the given symbols.
             Symbols = symbols;
         }
 
@@ -142,14 +160,18 @@
             int availableWidth = width - pictureBox.Left;
             int availableHeight = height - pictureBox.Top;
 
-            // Example: width 500 with pictureBox.Left 20 gives 480/12 = 40; height 200 with Top 50
-            // gives 150/3 = 50; SymbolSize becomes 40 and the picture 480 by 120.
+            int rowCount = RowCount;
+
+            // Example: width 500 with pictureBox.Left 20 gives 480/12 = 40; height 140 with Top 50
+            // leaves 90. Three rows give 90/3 = 30, so SymbolSize becomes 30 and the picture 360
+            // by 90. The two Tone rows give 90/2 = 45, so SymbolSize becomes 40 and the picture
+            // 480 by 80.
             int sizeByWidth = (int)Math.Floor( availableWidth / 12d );
-            int sizeByHeight = (int)Math.Floor( availableHeight / 3d );
+            int sizeByHeight = (int)Math.Floor( availableHeight / (double)rowCount );
 
             SymbolSize = Math.Min( sizeByWidth, sizeByHeight );
             pictureBox.Width = SymbolSize * 12;
-            pictureBox.Height = SymbolSize * 3;
+            pictureBox.Height = SymbolSize * rowCount;
 
             // With a 480-wide picture, groups are 80 apart, each spanning two columns and nudged 3
             // pixels right; column and row spacing both equal SymbolSize.
@@ -163,8 +185,9 @@
                 _columnLabels[i].Top = 14;
             }
 
-            int rowSpacing = pictureBox.Height / _rowLabels.Count;
-            for (int i = 0; i < _rowLabels.Count; i++) {
+            // A hidden row label keeps its old place until its row is in use again.
+            int rowSpacing = pictureBox.Height / rowCount;
+            for (int i = 0; i < rowCount; i++) {
                 _rowLabels[i].Left = 0;
                 _rowLabels[i].Top = rowSpacing * i + pictureBox.Top;
             }
